Reloading the card grid does not always act on the grid the cards are actually drawn into. New cards are parented to the ContentPanel set in the inspector. Hiding, showing and the check for already-drawn turret cards instead look up an object named "Content" in the scene and test whether cards are visible in the hierarchy.

If another object shares that name, or the grid is hidden when a reload is triggered, the reload fails. Either the wrong objects are toggled and turret cards are drawn twice, or the reload throws.

A reload should always manage the assigned grid the same way, whether or not it is currently on screen.

ReloadCards does two kinds of work. The draw methods create cards and parent them to ContentPanel, the field that the scene setup assigns to the GridLayoutGroup object. Everything else in ReloadCards does not use that field. Hiding every card, re-showing the current panel's set and deciding which turret cards are already drawn all go through GameObject.Find("Content"). That call is made seven separate times.

GameObject.Find returns the first active object with that name anywhere in the scene. It returns null for inactive objects. "Content" is a very common name for scroll view children, so two failure modes follow from this.

The first failure happens when another active "Content" exists and is found first. The hide loop then hides that object's children instead of the real cards. The real grid keeps showing the other panel's cards.

On the customization panel with a filled cache, the duplicate check also goes wrong. It walks the wrong parent, finds no matching ids, and queues every unlocked turret card for drawing. Those cards are then drawn into ContentPanel a second time.

Take a concrete case. The grid holds turret cards with Ids 1 and 2, and the file now has Ids 1, 2 and 3 unlocked. Today, with a decoy "Content" found first, drawCards comes out as 1, 2 and 3, and the grid ends up with five turret cards. With the lookup going through ContentPanel, the check sees 1 and 2 and draws only 3.

The second failure happens when the grid or one of its ancestors is inactive at the moment of the reload. ReloadCards is reached from Start and probably from panel or purchase flows in CustomizerController and ShopController, so this is plausible. In that case GameObject.Find("Content") returns null, and the very first childCount access throws a NullReferenceException.

Even if the lookup succeeded, the loops test activeInHierarchy. Under an inactive parent that flag is false for every child. The hide loop would then hide nothing. The show loop would treat every child as hidden. The duplicate check would consider every card undrawn and redraw all of them.

The fix is to resolve the grid once, at the top of ReloadCards, as ContentPanel.transform. That is the same object the draw methods already write into. I keep it in a local named gridParent.

The customization branch already declares a local gridParent inside its nested block. That declaration has to go: C# rejects a nested local with the same name as one in an enclosing scope. The later loop then simply uses the outer one, which is also the correct object.

I considered keeping the name lookup and making it more specific, for example by searching under the canvas. That still duplicates knowledge the inspector reference already holds, and it still cannot find an inactive object. The field is the single source of truth, so I use it.

The activity tests change from activeInHierarchy to activeSelf. A card's own flag is what SetActive toggles, and it means the same thing whether or not the grid is on screen.

While the grid is visible, the two flags agree for every child, so the visible behaviour does not change. Take a grid with two turret and three shop cards that is active when the player opens the shop. All five are hidden, then the three whose names contain "Shop" are re-enabled, exactly as now. When the grid is hidden, the same sequence now produces the same per-card flags. When the grid becomes visible, it shows the right set with no duplicates.

Edge cases follow from this. The childCount > 0 guards stay. They are harmless and keep the structure the file already has.

The duplicate check still calls GetComponent<CardController>() on every child whose own flag is set. At that point only children named with "Turret" have been re-enabled, and those come from TurretCardPrefab, which carries a CardController. So the component lookup stays safe.

The first-visit branches are unaffected. They load the cache and draw into ContentPanel as before, and the saved selection is still restored after the load.

The comment above the hide loop should explain why the cards' own flags are used. The comment before the duplicate check says "visible grid entry", which would now be imprecise, so I reword it to "shown" and keep its example. A short comment on gridParent records why the field is preferred over a name lookup.

Nothing public changes. ReloadCards keeps its signature. The draw methods, the caches and the Turret.json and TurretCards.json formats are untouched, so CustomizerController, ShopController and the tests keep working as they do.

Tests should pin down three things. First, calling ReloadCards twice on the customization panel, with a third card unlocked in between, leaves exactly three turret children, not five. Second, a reload while the grid's parent is inactive does not throw, and afterwards the turret cards' own active flags are set and the shop cards' flags are cleared. Third, with an unrelated active object named "Content" created before the grid, a reload does not touch that object's children and does not duplicate cards.

@@ -73,13 +73,20 @@
     {
         UIController uiController = GameObject.Find("UIController").GetComponent<UIController>();
 
+        // The grid is always the ContentPanel that the draw methods parent new cards to. Looking
+        // it up by name could return another object called Content, and finds nothing while the
+        // grid is hidden.
+        Transform gridParent = ContentPanel.transform;
+
         // Every card is hidden first, so the grid shows only the current panel's set. The branches
-        // below re-enable that set by matching Turret or Shop in the object names.
-        if (GameObject.Find("Content").transform.childCount > 0)
-        {
-            foreach (Transform gridChild in GameObject.Find("Content").transform)
-            {
-                if (gridChild.gameObject.activeInHierarchy)
+        // below re-enable that set by matching Turret or Shop in the object names. The cards' own
+        // active flags are used rather than activeInHierarchy, so the result is the same whether
+        // or not the grid itself is visible at the moment.
+        if (gridParent.childCount > 0)
+        {
+            foreach (Transform gridChild in gridParent)
+            {
+                if (gridChild.gameObject.activeSelf)
                 {
                     gridChild.gameObject.SetActive(false);
                 }
@@ -91,11 +98,11 @@
         {
             if (TurretCards.Count > 0)
             {
-                if (GameObject.Find("Content").transform.childCount > 0)
+                if (gridParent.childCount > 0)
                 {
-                    foreach (Transform gridChild in GameObject.Find("Content").transform)
+                    foreach (Transform gridChild in gridParent)
                     {
-                        if (!gridChild.gameObject.activeInHierarchy)
+                        if (!gridChild.gameObject.activeSelf)
                         {
                             if(gridChild.gameObject.name.Contains("Turret"))
                             {
@@ -106,19 +113,19 @@
                     }
 
                     // The cards are read from file again so that newly unlocked cards are found.
-                    // The loop below keeps only cards whose Id has no visible grid entry. For
-                    // example, visible Ids 1 and 2 with unlocked Ids 1, 2 and 3 draw card 3 only.
+                    // The loop below keeps only cards whose Id has no shown grid entry, judged by
+                    // each card's own active flag. For example, shown Ids 1 and 2 with unlocked
+                    // Ids 1, 2 and 3 draw card 3 only, even while the grid is hidden.
                     GetAllTurretCards();
 
                     List<Card> drawCards = new List<Card>();
-                    Transform gridParent = GameObject.Find("Content").transform;
                     bool notDrawn = true;
 
                     foreach (Card turretCard in TurretCards)
                     {
                         foreach (Transform gridChild in gridParent)
                         {
-                            if (gridChild.gameObject.activeInHierarchy)
+                            if (gridChild.gameObject.activeSelf)
                             {
                              
                                 if(gridChild.gameObject.GetComponent<CardController>().GetCardData().Id == turretCard.Id)
@@ -159,11 +166,11 @@
         {
             if (ShopCards.Count > 0)
             {
-                if (GameObject.Find("Content").transform.childCount > 0)
+                if (gridParent.childCount > 0)
                 {
-                    foreach (Transform gridChild in GameObject.Find("Content").transform)
+                    foreach (Transform gridChild in gridParent)
                     {
-                        if (!gridChild.gameObject.activeInHierarchy)
+                        if (!gridChild.gameObject.activeSelf)
                         {
                             if(gridChild.gameObject.name.Contains("Shop"))
                                 gridChild.gameObject.SetActive(true);
